The Facebook wall dialog is placed relative to the main window even when that window hangs over a screen edge, so part of the dialog can open out of reach. It should always open within the usable area of the main window's screen, staying centred where it fits.

When the main window is showing, the dialog's x and y come only from ContainerForm's location and size and the dialog's own size, with 16 pixels added to x, and the result goes straight into Location. Nothing compares that point with the screen. A main window dragged partly past an edge therefore takes the dialog with it, and the text box or the post button may end up where the user cannot reach them.

I want to keep the centring arithmetic and correct its result afterwards, because the offset is deliberate and right in the ordinary case. The branch for a minimised or hidden window already takes its limits from Screen.FromControl on ContainerForm and its WorkingArea, so I use the same source: that is the screen the user is working on, and the area excludes the taskbar. Falling back to the bottom-right corner whenever the dialog does not fit would be simpler, but it would make the dialog jump much further than necessary. A small private helper, KeepOnScreen, limits each axis separately and moves the dialog only as far as it must.

Take a working area from 0 to 1920 across and a dialog 300 wide. A container at X 1700 and 300 wide gives 1716 today, so the dialog reaches 2016; with the limit it opens at 1620 and ends at 1920. A container at X 100 and 500 wide gives 216 both before and after.

If the dialog is larger than the working area, both limits cannot hold. Applying the left and top limits last keeps the top-left corner in view. With several monitors, a dialog that would have straddled two of them now opens wholly on the main window's one when it fits there, which is a visible but intended difference. A test should pin down an overhang at each edge, the unchanged centred case and the oversized dialog.

@@ -44,7 +44,9 @@
                 // with a 300-wide form gives 100 + 16 + 100 = 216.
                 int x = MainApp.m_mainApp.ContainerForm.Location.X + 16 + (MainApp.m_mainApp.ContainerForm.Width - m_postOnWallForm.Width) / 2;
                 int y = MainApp.m_mainApp.ContainerForm.Location.Y + (MainApp.m_mainApp.ContainerForm.Height - m_postOnWallForm.Height) / 2;
-                m_postOnWallForm.Location = new Point(x, y);
+                // The main window may hang over a screen edge, so the centred point is only a
+                // starting position.
+                m_postOnWallForm.Location = KeepOnScreen(new Point(x, y), m_postOnWallForm.Size);
             }
             else
             {
@@ -55,6 +57,20 @@
             }
             m_postOnWallForm.Show();
             m_postOnWallForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Moves a location only as far as needed for a form of the given size to fit inside the
+        /// working area of the main window's screen.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea;
+            // The left and top limits are applied last, so a form larger than the working area
+            // still shows its top-left corner.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
